The tests for the GPS lap circuit list leave gaps. Every circuit they build has the same minimum lap of 1 min 25 s, so nothing shows that each circuit's own lap time reaches its binary record, or that minutes and seconds are combined properly. The XML round-trip test only compares names and one coordinate. A lost start line, delimiter or lap time would go unnoticed, even though any of them would change what the device receives. Circuits in the tests should be able to carry their own minimum lap. The round trip should also prove that a reloaded list exports exactly the same binary as the list that was saved.

The `Circuit` helper builds every test circuit with `LapTimeMinMn = 1` and `LapTimeMinSec = 25`. Only the name, the latitude offset and the delimiter vary. The binary test does check that the lap time is written: it reads 85000 at `current.Length - 9`. But with one fixed value for every circuit, that check cannot catch every fault. The export could write the current circuit's lap time into every record. It could ignore the minutes. It could swap the two fields. The first of these would still give 85000 for Ledenon.

The round-trip test `Circuits_SaveAndLoadBack` asserts only the two names and `Inter4.headPointLat` of the second circuit. The serializer could drop `StartLine`, `IsValid`, `GPSLapDelimiter` or the lap time fields and the test would still pass. Those are exactly the values the device depends on.

The smallest useful option is two optional parameters on the helper, `minutes` and `seconds`, defaulting to 1 and 25. Every existing call keeps building the circuit it builds today, so the 85000 and delimiter checks in the export test are untouched. I prefer this to a second helper or to setting the properties by hand after construction. It keeps the circuit shape in one place, and a new test reads as one line per circuit. The doc comment describes the minimum lap as fixed, so it needs rewording to say 1 min 25 s is the default.

With the option in place, a new test can build Magny with the default and a second circuit with 2 min 3 s and delimiter 3. For lap 0 the single-lap file should hold 85000 at `Length - 9` and 1 as its last byte. For lap 1 it should hold 123000, which is (2 × 60 + 3) × 1000, and 3 as its last byte. Today no test distinguishes those two records.

I also check the list file, reading each record's lap time at `8 + (i + 1) * recordSize - 9`. This shows the list carries each circuit's own value, not only the one-circuit export. Here `recordSize` is the single-lap file length minus its four-byte header, as the existing test establishes. Setting `CurrentCircuit = 0` gives the plain `ExportBinary(path)` call a defined circuit for its own single-lap file.

For the XML side I take two steps. First, the existing round-trip test gains direct assertions on the fields the binary depends on:
- Magny's `StartLine.startPointLat` is 46.8.
- Magny's `StartLine.IsValid` is true.
- Ledenon's `GPSLapDelimiter` is 2.
- Ledenon's `LapTimeMinSec` is 25.

I use single-value `Assert.Equal` calls rather than comparing a sequence. I do not know the declared numeric type of the delimiter, and scalar asserts infer a common type whether it is int or wider.

Second, a new test serializes `Circuits()`, exports it, loads the XML into a fresh view model and exports again, then compares both output files byte for byte. This is the strongest statement of the round trip: whatever the device would receive survives saving and loading. It does not require a separate assertion per field.

One edge case matters there. Loading probably does not restore `CurrentCircuit`, since it is view state rather than part of the circuit list, so the test sets it to 1 on the loaded model before exporting. Otherwise the single-lap files could differ only because a different circuit is current, which would not be a round-trip fault. The new tests reuse the file name prefixes "laps.xml", "saved_", "loaded_" and "own" inside the per-test temporary folder, so they do not collide with the existing ones.

No existing assertion is loosened or removed. The export test keeps all its checks, and the round-trip test keeps its name and coordinate comparisons. For current callers the helper's signature only gains optional trailing parameters, and the test project is the only code that uses it.

@@ -16,17 +16,18 @@
     {
         /// <summary>
         /// Each circuit's coordinates are offsets from lat, so Ledenon's Inter4.headPointLat is
-        /// 43.9 + 2 = 45.9. Its minimum lap of 1 min 25 s is 85 s, which is sent as 85000 ms.
+        /// 43.9 + 2 = 45.9. The minimum lap defaults to 1 min 25 s, which is 85 s, sent as
+        /// 85000 ms; minutes and seconds give a circuit its own minimum lap.
         /// </summary>
-        private static XapCircuit Circuit(string name, double lat, int delimiter)
+        private static XapCircuit Circuit(string name, double lat, int delimiter, int minutes = 1, int seconds = 25)
         {
             return new XapCircuit
             {
                 Name = name,
                 StartLine = new XapCircuitLine { IsValid = true, startPointLat = lat, headPointLong = lat + 1 },
                 Inter4 = new XapCircuitLine { IsValid = true, headPointLat = lat + 2, headPointLong = lat + 3 },
-                LapTimeMinMn = 1,
-                LapTimeMinSec = 25,
+                LapTimeMinMn = minutes,
+                LapTimeMinSec = seconds,
                 GPSLapDelimiter = delimiter
             };
         }
@@ -51,6 +52,27 @@
 
             Assert.Equal(new[] { "Magny", "Ledenon" }, loaded.CircuitConfig.Select(c => c.Name));
             Assert.Equal(45.9, loaded.CircuitConfig[1].Inter4.headPointLat);
+            Assert.Equal(46.8, loaded.CircuitConfig[0].StartLine.startPointLat);
+            Assert.True(loaded.CircuitConfig[0].StartLine.IsValid);
+            Assert.Equal(2, loaded.CircuitConfig[1].GPSLapDelimiter);
+            Assert.Equal(25, loaded.CircuitConfig[1].LapTimeMinSec);
+        }
+
+        [Fact]
+        public void Circuits_LoadedBackExportTheSameBinary()
+        {
+            XapConfigGPSLapViewModel gps = Circuits();
+            gps.SerializeCircuitConfiguration(PathOf("laps.xml"));
+            gps.ExportBinary(PathOf("saved_"));
+
+            XapConfigGPSLapViewModel loaded = new XapConfigGPSLapViewModel();
+            loaded.LoadCircuitConfiguration(PathOf("laps.xml"));
+            // The current circuit is view state, so it is chosen again as in Circuits().
+            loaded.CurrentCircuit = 1;
+            loaded.ExportBinary(PathOf("loaded_"));
+
+            Assert.Equal(File.ReadAllBytes(PathOf("saved_ListLapConfig.bin")), File.ReadAllBytes(PathOf("loaded_ListLapConfig.bin")));
+            Assert.Equal(File.ReadAllBytes(PathOf("saved_LapConfig.bin")), File.ReadAllBytes(PathOf("loaded_LapConfig.bin")));
         }
 
         [Fact]
@@ -81,5 +103,28 @@
             Assert.Equal(85000, BitConverter.ToInt32(current, current.Length - 9));
             Assert.Equal(2, current[current.Length - 1]);
         }
+
+        [Fact]
+        public void ExportBinary_WritesEachCircuitsOwnLapTime()
+        {
+            XapConfigGPSLapViewModel gps = new XapConfigGPSLapViewModel();
+            // 2 min 3 s is 123 s, sent as 123000 ms, next to Magny's default 85000 ms.
+            gps.CircuitConfig = new ObservableCollection<XapCircuit> { Circuit("Magny", 46.8, 1), Circuit("Dijon", 47.3, 3, 2, 3) };
+            gps.CurrentCircuit = 0;
+            gps.ExportBinary(PathOf("own_"));
+            byte[] list = File.ReadAllBytes(PathOf("own_ListLapConfig.bin"));
+
+            int[] lapTimes = { 85000, 123000 };
+            int[] delimiters = { 1, 3 };
+            for (int i = 0; i < 2; i++)
+            {
+                gps.ExportBinary(PathOf("own" + i + "_"), i);
+                byte[] single = File.ReadAllBytes(PathOf("own" + i + "_LapConfig.bin"));
+                int recordSize = single.Length - 4;
+                Assert.Equal(lapTimes[i], BitConverter.ToInt32(single, single.Length - 9));
+                Assert.Equal(delimiters[i], single[single.Length - 1]);
+                Assert.Equal(lapTimes[i], BitConverter.ToInt32(list, 8 + (i + 1) * recordSize - 9));
+            }
+        }
     }
 }
